The form designer misplaces fields on larger or much-edited forms. In a row with more than ten fields, the eleventh is drawn before the third. A newly created field is numbered by how many siblings it has, so once rows have gaps it can land in an already occupied row. One field with an empty or malformed sort order stops the whole designer page, or the group editor, from opening. Fields should appear in their saved numeric order, new fields should always start a fresh last row, and fields with unreadable placement should still be shown, after all the others. Stored values keep their format.

The layout of a form lives in one string per field, SortOrder, holding a row and a position separated by a vertical bar. Several methods take that string apart or put it together by hand, and they disagree about what it means. To the queries in List and GroupEditor it is plain text to sort by. To the loops after those queries it is a number followed by something ignored. To EntityLoaded it is whatever the sibling count plus one happens to be. The three problems in the task all come from that disagreement.

The first is ordering inside a row. Both screens call OrderBy on tf.SortOrder, which compares strings, and then append fields to their row list in query order. The position part is never parsed. Take a row holding "1|0", "1|1", "1|2" and so on up to "1|10". As text, "1|10" comes before "1|2", because the character 1 sorts before 2. Slot 1 of the array therefore ends up as 0, 1, 10, 2 and onwards. Under the new lines the positions are compared as the integers 0, 1, 2 and 10, so the field at "1|10" comes last.

Text sorting does no harm to the rows themselves, since each field goes into an array slot indexed by its row number. Only the order inside a slot depends on the sort. So the in-memory sort needs the position alone, with Id as a tie-break. Today two fields with an identical SortOrder come out in whatever order the database picks; with the tie-break they are stable, and the older one probably comes first.

The second problem is the row given to a new field. EntityLoaded counts the siblings and adds one, which is correct only while rows are dense and hold one field each. Suppose the top-level fields sit at "1|0", "4|0" and "5|0". The count is 3, so the new field gets "4|0" and shares row 4 with a field that is already there. Taking the highest row in use gives 5, and the new field gets "6|0". With no siblings both rules give "1|0", so the first field on an empty form is placed as it is now.

The two rules also differ in the other direction. Five fields side by side in row 1 make the count-based rule answer "6|0", which leaves empty rows between. The highest-row rule answers "2|0", directly below them. That is a visible difference for anyone creating fields, and it is what the task means by a fresh last row. The numbering still looks only at the filtered query and at fields of the same container, so the scope of the calculation does not move.

The third problem is fragility. The array size comes from Convert.ToInt32 on the row part of every field, and that runs before the TryParse in the loop gets a chance to be tolerant. A value of "abc" or an empty string throws a FormatException, and a null SortOrder fails on Split. A negative row such as "-1|0" parses, but then ElementAt is asked for index -1 and throws as well. In each case one bad field makes the entire screen unavailable, and that screen is exactly where someone would go to put the field back in place.

I could simply drop such fields, which is what the TryParse in the loop would do if it were ever reached with one. That would swap a loud failure for a silent one: the field would exist but nobody could see or move it in the designer. I prefer to collect them in one extra row after the last numbered one. Once the user drags things around and the order is saved, SaveOrder writes a proper row and position for every id it receives, so the bad value probably heals itself at that point.

For the shape of the solution, I want one small group of private static helpers: one to build the string, one to read the row, one to read the position, one to find the last row and one to arrange fields into rows. Patching each method separately would keep the same bucketing loop in both List and GroupEditor, and the next correction would have to be made twice again. A numeric sort inside the database query is not attractive either, because it would need string splitting that the query provider probably cannot translate. The lists are already fully loaded with ToList, so sorting them in memory costs nothing noticeable.

EntityLoaded does need one new read: instead of a count it fetches the SortOrder strings of the siblings. Projecting with Select keeps this to one column and avoids loading whole entities. A form has a modest number of fields, so I accept a short list of strings in place of a single number.

The result handed to the view must stay what it is. ViewData["fields"] keeps its type, an array of List of IField indexed by row number, with null in the slots of unused rows. When every SortOrder is readable the length is still the highest row plus one, and an empty form still gives an array of length 1. Only when something is unreadable does the array grow by one slot. For "1|0" together with "abc" the result has length 3: slot 0 is null, slot 1 holds the first field and slot 2 holds the other one.

An empty position needs a decision, because ResetSettings writes values such as "0|" with nothing after the bar. Text sorting puts "2|" before "2|0", and I keep that by treating a missing position as -1. The stored value must not change either, so the formatting helper takes a nullable position and writes nothing for null. ResetSettings thus still produces "0|", "1|" and so on, and SaveOrder still produces values such as "2|3". Saved data therefore needs no conversion.

Two controllers build on this class, AssetTypeDesignerFieldController and DesignerFieldPermissionController, and both override EntityLoaded and call the base version. The signature does not change, so they compile as they are and simply receive the corrected row number. The new helpers are private, which keeps them out of the surface that those classes can override. List passes its query to CustomFilter without a preceding OrderBy; an override that relied on an ordered query would be affected, which I think unlikely but is worth checking.

Tests should pin the behaviour through List and GroupEditor rather than through the helpers. One case needs eleven fields in a single row, asserting that "1|10" follows "1|9" and that "1|2" follows "1|1". Another needs a null, an empty, a non-numeric and a negative SortOrder among good ones, asserting that all four land in the final extra slot and that the good fields keep their own slots. The same data should give the same rows inside a group.

For creation, a test should cover siblings at "1|0", "4|0" and "5|0" giving "6|0", several fields in one row giving the row right below, and an empty container giving "1|0". A sibling with an unreadable value should be ignored in that calculation rather than raise an error. Finally, one check on SaveOrder and one on ResetSettings should compare the exact stored strings, so that the shared formatting cannot drift from what is already in the database.

@@ -1,8 +1,9 @@
 /*
  * Backs a form designer for field entities of type TField: it lists fields grouped into rows,
  * serves popup create and view forms, and handles ajax calls to reorder, move, delete and reset
- * fields. Layout is kept in SortOrder as "row|position", which EntityLoaded, List, SaveOrder,
- * GroupEditor and ResetSettings all write or parse. The PropertyChanged handler attached in
+ * fields. Layout is kept in SortOrder as "row|position". EntityLoaded, SaveOrder and ResetSettings
+ * write it and List and GroupEditor read it, all through the layout helpers at the end of the
+ * class, which compare rows and positions as numbers. The PropertyChanged handler attached in
  * BeforeEntityInitialized sets Recache when the short name or units change, and BeforeSubmit reads
  * that flag. Deletion removes the chosen fields and their direct children, with the overridable
  * BeforeDelete hook running first.
@@ -79,8 +80,8 @@
         /// </summary>
         protected override void EntityLoaded(AlraNixDataContext dc, TField field)
         {
-            // CustomFilter narrows the set, so the new row number counts only fields in the
-            // filtered scope.
+            // CustomFilter narrows the set, so the new row number depends only on the rows used
+            // in the filtered scope.
             var query = CustomFilter(dc, dc.Set<TField>());
             // Defaults apply only to unsaved entities; loaded fields keep their own type and
             // order.
@@ -92,15 +93,15 @@
                 {
                     // int.Parse throws FormatException if ContainerId is present but not numeric.
                     field.ContainerId = int.Parse(containerId);
-                    // The new field goes on a new row after its siblings. For example, with 3
-                    // fields already in the container, SortOrder becomes "4|0".
-                    field.SortOrder = string.Format("{0}|0", query.Count(x => x.ContainerId == field.ContainerId) + 1);
+                    // The new field goes on a new row below its siblings. For example, with
+                    // siblings at "1|0" and "4|0", SortOrder becomes "5|0".
+                    field.SortOrder = FormatSortOrder(GetNextRow(query.Where(x => x.ContainerId == field.ContainerId)), 0);
                 }
                 else
                 {
-                    // Top-level fields are counted the same way; with 5 fields outside any
-                    // container, SortOrder becomes "6|0".
-                    field.SortOrder = string.Format("{0}|0", query.Count(x => !x.ContainerId.HasValue) + 1);
+                    // Top-level fields follow the same rule; when the last used row outside any
+                    // container is 5, SortOrder becomes "6|0".
+                    field.SortOrder = FormatSortOrder(GetNextRow(query.Where(x => !x.ContainerId.HasValue)), 0);
                 }
             }
             
@@ -218,7 +219,8 @@
         #region actions
 
         /// <summary>
-        /// Shows only top-level fields, bucketed by the row number in SortOrder.
+        /// Shows only top-level fields, bucketed by the row number in SortOrder and ordered by
+        /// position inside each row. Fields with an unreadable SortOrder come in an extra last row.
         /// </summary>
         public override void List()
         {
@@ -237,30 +239,10 @@
 
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
-                var query = dc.Set<TField>()
-                    .Where(x => !x.ContainerId.HasValue)
-                    .OrderBy(tf => tf.SortOrder).AsQueryable();
-                query = CustomFilter(dc, query);
-                var fields = query.ToList();
-                // The array is indexed by row number and sized to the largest row plus one. For
-                // "1|0", "1|1" and "3|0" its length is 4: slot 1 holds two fields, slot 3 holds
-                // one, and slots 0 and 2 stay null. Convert.ToInt32 throws on a non-numeric prefix
-                // before the TryParse below runs.
-                var baseList = new List<IField>[(fields.Any() ? fields.Max(tf => Convert.ToInt32(tf.SortOrder.Split('|').First())) : 0)+1];
-                foreach (var tf in fields)
-                {
-                    int num;
-                    if (int.TryParse(tf.SortOrder.Split('|').First(), out num))
-                    {
-                        // The first field in a row creates the row's list; later fields are
-                        // appended in query order.
-                        if (baseList.ElementAt(num) == null)
-                            baseList[num] = new List<IField> { tf };
-                        else
-                            baseList.ElementAt(num).Add(tf);
-                    }
-                }
-                ViewData["fields"] = baseList;
+                // The query is left unordered: SortOrder sorts wrongly as text, so BuildLayoutRows
+                // orders the loaded fields by number.
+                var query = CustomFilter(dc, dc.Set<TField>().Where(x => !x.ContainerId.HasValue));
+                ViewData["fields"] = BuildLayoutRows(query.ToList());
             }
             RenderView();
         }
@@ -311,11 +293,9 @@
                         int j = 0;
                         foreach (int? id in gr.Where(x => x != null))
                         {
-                            int i3 = i;
-                            int i4 = j;
                             TField f = dc.Set<TField>().SingleOrDefault(p => p.Id == id);
                             if (f != null)
-                                f.SortOrder = string.Format("{0}|{1}", i3, i4);
+                                f.SortOrder = FormatSortOrder(i, j);
                             j++;
                         }
                         i++;
@@ -498,11 +478,106 @@
                     field.StyleXml = new XElement("style");
                     // Each remaining field gets its own row with an empty position part: "0|",
                     // "1|", and so on.
-                    field.SortOrder = string.Format("{0}|", position++);
+                    field.SortOrder = FormatSortOrder(position++, null);
                 }
                 dc.Set<TField>().RemoveRange(fields.Where(atf => del.Contains(atf.Id)));
                 dc.SubmitChanges();
             }
+        }
+        #endregion
+        #region Layout helpers
+        /// <summary>
+        /// Separates the row from the position inside SortOrder.
+        /// </summary>
+        private const char SortOrderSeparator = '|';
+
+        /// <summary>
+        /// Builds the stored "row|position" value. A null position is written as nothing, so row 2
+        /// without a position becomes "2|".
+        /// </summary>
+        private static string FormatSortOrder(int row, int? position)
+        {
+            return string.Format("{0}{1}{2}", row, SortOrderSeparator, position);
+        }
+
+        /// <summary>
+        /// Reads the row part of SortOrder. Returns false when the value is empty or the row is not
+        /// a number or is negative, because such a row cannot index the layout array.
+        /// </summary>
+        private static bool TryParseRow(string sortOrder, out int row)
+        {
+            row = 0;
+            if (string.IsNullOrEmpty(sortOrder))
+                return false;
+            return int.TryParse(sortOrder.Split(SortOrderSeparator).First(), out row) && row >= 0;
+        }
+
+        /// <summary>
+        /// Reads the position part of SortOrder. A missing or non-numeric position gives -1, so
+        /// that "2|" stays ahead of "2|0".
+        /// </summary>
+        private static int ParsePosition(string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder))
+                return -1;
+            string[] parts = sortOrder.Split(SortOrderSeparator);
+            int position;
+            return parts.Length > 1 && int.TryParse(parts[1], out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Finds the largest readable row number, or 0 when there is none.
+        /// </summary>
+        private static int GetLastRow(IEnumerable<string> sortOrders)
+        {
+            int lastRow = 0;
+            foreach (string sortOrder in sortOrders)
+            {
+                int row;
+                if (TryParseRow(sortOrder, out row) && row > lastRow)
+                    lastRow = row;
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Gives the row below every row the siblings use; without siblings it is row 1.
+        /// </summary>
+        private static int GetNextRow(IQueryable<TField> siblings)
+        {
+            // Only the SortOrder strings are loaded; the row cannot be compared as a number in
+            // the query itself.
+            return GetLastRow(siblings.Select(x => x.SortOrder).ToList()) + 1;
+        }
+
+        /// <summary>
+        /// Arranges fields into an array indexed by row number and sized to the largest row plus
+        /// one. For "1|0", "1|1" and "3|0" its length is 4: slot 1 holds two fields, slot 3 holds
+        /// one, and slots 0 and 2 stay null.
+        /// </summary>
+        private static List<IField>[] BuildLayoutRows(List<TField> fields)
+        {
+            var rows = new List<IField>[GetLastRow(fields.Select(tf => tf.SortOrder)) + 1];
+            var unplaced = new List<IField>();
+            // Sorting by position is enough, since the row only selects the slot. Id keeps fields
+            // with equal positions in a stable order.
+            foreach (TField tf in fields.OrderBy(x => ParsePosition(x.SortOrder)).ThenBy(x => x.Id))
+            {
+                int row;
+                if (!TryParseRow(tf.SortOrder, out row))
+                {
+                    unplaced.Add(tf);
+                    continue;
+                }
+                if (rows[row] == null)
+                    rows[row] = new List<IField>();
+                rows[row].Add(tf);
+            }
+            // Fields without a readable row share one extra row at the end, where the user can
+            // still see them and move them.
+            if (unplaced.Count > 0)
+                rows = rows.Concat(new[] { unplaced }).ToArray();
+            return rows;
         }
         #endregion
         #region Служебные методы
@@ -540,23 +615,10 @@
     			// below still loads fields whose ContainerId is that id.
     			TField group = dc.Set<TField>().FirstOrDefault(x => x.Id == groupId && x.FieldTypeId == (int)FieldType.ElementGroup);
 				// Unlike List, this query does not apply CustomFilter.
-				var query = dc.Set<TField>().Where(x => x.ContainerId == groupId).OrderBy(tf => tf.SortOrder).AsQueryable();
-    			var fields = query.ToList();
-    			// Fields are bucketed by row exactly as in List. For example, child rows "2|0" and
-    			// "2|1" share slot 2 of a length-3 array.
-    			var baseList = new List<IField>[(fields.Any() ? fields.Max(tf => Convert.ToInt32(tf.SortOrder.Split('|').First())) : 0) + 1];
-    			foreach (var tf in fields)
-    			{
-    				int num;
-    				if (int.TryParse(tf.SortOrder.Split('|').First(), out num))
-    				{
-    					if (baseList.ElementAt(num) == null)
-    						baseList[num] = new List<IField> { tf };
-    					else
-    						baseList.ElementAt(num).Add(tf);
-    				}
-    			}
-    			ViewData["fields"] = baseList;
+				var query = dc.Set<TField>().Where(x => x.ContainerId == groupId);
+    			// Fields are arranged into rows exactly as in List. For example, child rows "2|0"
+    			// and "2|1" share slot 2 of a length-3 array.
+    			ViewData["fields"] = BuildLayoutRows(query.ToList());
     			ViewData["group"] = group;
     		}
     		RenderView();
